Parsing a resource dictionary through YamlToResource loses some string values. When a value is an empty string or a text such as "null" or "~", the intermediate YAML writes it unquoted. Reading it back then gives null instead of the string, so definitions built from custom resources silently drop those values. Strings that read as null in YAML should survive the round trip and come back as the same strings.

The dictionary overload of Parse<T> does not read the dictionary directly. It turns it back into text with the static Serializer and passes that text to the string overload, which runs the configured Deserializer. The Serializer is a bare SerializerBuilder().Build(), so every string is written in whatever style the emitter picks. For ordinary text that is fine. The trouble comes from strings that YAML's core schema resolves to null when they are plain scalars. An empty string in a block mapping is allowed as a plain scalar, so it comes out as "key: " with nothing after it. The words "null", "Null", "NULL" and "~" are written bare too. On the way back the deserializer treats all of these as null nodes, so a string property that held "" or "null" in the dictionary ends up null in the model.

The string overload is not at fault. Text read from a file keeps its quoting, so "key: ''" stays an empty string. Only the dictionary overload creates new YAML, so only it can lose information, and the fix belongs in how that YAML is written. The dictionary comes from CustomResource.BuildCustomResource, and probably from nowhere else, so its values are real CLR objects. That means at write time I know for certain which scalars are strings.

I want to quote exactly the strings that would otherwise read as null, and leave the rest alone. A chained event emitter inside YamlToResource does this and uses only YamlDotNet types: ChainedEventEmitter, IEventEmitter, ScalarEventInfo, IEmitter and ScalarStyle. When a scalar's source value is a string matching one of the null forms, it sets the event's Style to DoubleQuoted, then hands the event on down the chain. I register it on the SerializerBuilder with WithEventEmitter. I keep the style as Any for every other string, so the rest of the output stays as it is now. I leave booleans and numbers alone on purpose. When the deserializer reads "true" or "080" into a string property, it already gets the original text back, so quoting them would only change output without fixing anything. I check Source.Value rather than the declared type, because dictionary values are typed as object. A real C# null is not a string, so it is still written as null and still reads back as null, which is correct.

Take a dictionary whose metadata annotations hold a key "note" with the value "null", and a key "empty" with the value "". Today the intermediate text is "note: null" and "empty: ". Both annotations deserialize to null. With the emitter the text becomes "note: \"null\"" and "empty: \"\"", and the model gets the strings "null" and "". A value such as "nginx:1.25" or "80" is written plain, exactly as before.

Callers of Parse<T>(IDictionary) will now get these strings where they used to get null. That is the intended difference. The string overload and Parse(IndexedVariable) never touch the Serializer, so they behave as before. I need two new usings, YamlDotNet.Core and YamlDotNet.Serialization.EventEmitters. The doc comment on the dictionary overload should say that null-like strings are kept. Keys that happen to match are quoted as well, which is harmless.

A test should round-trip a dictionary holding "", "~", "null" and "NULL" string values and assert that each comes back unchanged. It should also check that a dictionary value that is a real null still comes back as null, and that a plain string like "true" is still returned as "true".

@@ -2,7 +2,9 @@
 using Octopus.Extensibility.Actions.Session;
 using Octopus.Kubernetes.Resources.Deployment;
 using Octopus.Kubernetes.Resources.Ingress;
+using YamlDotNet.Core;
 using YamlDotNet.Serialization;
+using YamlDotNet.Serialization.EventEmitters;
 using YamlDotNet.Serialization.NamingConventions;
 
 namespace Octopus.Kubernetes.Serialization
@@ -30,7 +32,9 @@
             .IgnoreUnmatchedProperties()
             .Build();
 
-        static readonly ISerializer Serializer = new SerializerBuilder().Build();
+        static readonly ISerializer Serializer = new SerializerBuilder()
+            .WithEventEmitter(next => new NullLikeStringQuotingEmitter(next))
+            .Build();
 
         /// <summary>
         /// Reads one of a prepared deployment's Kubernetes objects as a deployment.
@@ -40,8 +44,32 @@
         public static T Parse<T>(string yaml) => Deserializer.Deserialize<T>(yaml);
 
         /// <summary>
-        /// Reads one document as CustomResource.BuildCustomResource returns it.
+        /// Reads one document as CustomResource.BuildCustomResource returns it. String values that
+        /// YAML would read back as null (empty, "~", "null") are written quoted so they stay strings.
         /// </summary>
         public static T Parse<T>(IDictionary<object, object> resource) => Parse<T>(Serializer.Serialize(resource));
+
+        /// <summary>
+        /// Quotes string scalars that would otherwise be written plain and read back as null.
+        /// </summary>
+        sealed class NullLikeStringQuotingEmitter : ChainedEventEmitter
+        {
+            public NullLikeStringQuotingEmitter(IEventEmitter nextEmitter) : base(nextEmitter)
+            {
+            }
+
+            public override void Emit(ScalarEventInfo eventInfo, IEmitter emitter)
+            {
+                if (eventInfo.Source.Value is string value && ReadsAsNull(value))
+                {
+                    eventInfo.Style = ScalarStyle.DoubleQuoted;
+                }
+
+                base.Emit(eventInfo, emitter);
+            }
+
+            static bool ReadsAsNull(string value) =>
+                value.Length == 0 || value == "~" || value == "null" || value == "Null" || value == "NULL";
+        }
     }
 }
